Decrypting a file written by `StringToEncryptFile` does not always give back the original text. Any `'\0'` characters at the end of the string are silently dropped, and `RSADecrypt` returns a buffer padded with zero bytes rather than the real plaintext. Decryption should return exactly the bytes that were encrypted, so that every string round-trips unchanged.

`RSADecrypt` allocates its output as a whole number of key-sized blocks: `outLen` is the source length rounded up to a multiple of `keyLenInBytes`. It then copies each decrypted chunk to `destOffset` and advances by `blockSize`. Each plaintext chunk is at most `keyLenInBytes-11` bytes, so the buffer always ends in a run of zero bytes that were never written. With a 2048-bit key and one ciphertext block, 256 bytes are allocated but at most 245 carry data.

`DecryptBuffer` hides that padding by running `TrimEnd(new char[]{'\0'})` on the decoded string. That cannot tell padding apart from real content. A string that legitimately ends in NUL characters loses them.

Take "ab\0" as an example. Encoded as UTF-16 it is 6 bytes, which fit in one 256-byte ciphertext block. Decryption today yields a 256-byte buffer, which decodes to 128 chars: "ab" followed by 126 NULs. The trim reduces that to "ab", so the caller gets back a different string than it stored. Under the new code, `RSADecrypt` returns exactly 6 bytes, which decode to "ab\0". The string "short" is 10 bytes and comes back as a 10-byte buffer and "short", as it does today, so existing round trips keep their results.

The cause lies in `RSADecrypt`, so that is where I fix it. That method already knows how many bytes each `rsa.Decrypt` call produced. I advance `destOffset` by `dec.Length` instead of `blockSize`, so `destOffset` ends as the true plaintext length. After the loop, if that length is shorter than the allocated buffer, I copy the used part into an exactly sized array and return that. Advancing by `dec.Length` also removes the assumption that every non-final chunk is exactly `blockSize` long. For ciphertext produced by `RSAEncrypt` the behaviour is the same, but a shorter middle chunk would no longer leave a hole of zeros inside the result. The bounds guard before the copy currently tests `destOffset + keyLenInBytes`, which is more than is actually written. I make it test `dec.Length`, the number of bytes really copied. With the buffer exact, the `TrimEnd` in `DecryptBuffer` is no longer needed, and keeping it would reintroduce the loss of trailing NULs, so it goes.

I considered storing the plaintext length in the file instead. That would change the on-disk format, which existing encrypted files depend on, so I reject it. Counting bytes during decryption needs no format change.

Callers of `RSADecrypt` will now get a shorter array without trailing zeros. That is a visible change, but it is the correct plaintext. Output from `RSAEncrypt` is always even-length UTF-16, so `GetChars` still sees whole characters. The empty-string case is unaffected, because `RSAEncrypt` still refuses it and `StringToEncryptFile` still returns false.

Tests should pin down three things:
- a string ending in one or more `'\0'` characters decrypts to itself;
- a text longer than one block still round-trips;
- the array returned by `RSADecrypt` has the same length as the encoded input.

@@ -126,7 +126,6 @@
 			{
 				char[] chArray		= uniconv.GetChars(bufferString);
 				strRet				= new string(chArray);
-				strRet				= strRet.TrimEnd(new char[]{'\0'});
 			}
 			return strRet;
 		}
@@ -263,14 +262,23 @@
 						leftLen				-= chunkLen;
 
 						byte[] dec			= rsa.Decrypt(subrgb, false);					
-						Debug.Assert(destOffset + keyLenInBytes <= output.Length);
-						if(destOffset + keyLenInBytes > output.Length)
+						Debug.Assert(destOffset + dec.Length <= output.Length);
+						if(destOffset + dec.Length > output.Length)
 							return null;
 
 						Buffer.BlockCopy(dec,0,output,destOffset, dec.Length);
-						destOffset			+= blockSize;
+						destOffset			+= dec.Length;
 					}
 					while(leftLen > 0);
+
+					// Nur die tatsächlich entschlüsselten Bytes zurückgeben,
+					// keine Füll-Nullen am Ende des Puffers
+					if(destOffset < output.Length)
+					{
+						byte[] exact		= new byte[destOffset];
+						Buffer.BlockCopy(output,0,exact,0,destOffset);
+						output				= exact;
+					}
 				}
 				return output;
 			}
